Device enrollment gives up on the first hiccup while it polls for approval. If the connection drops, a request times out, or the voice API briefly answers with a gateway error, overload or rate limit, enrollment fails, often while the user is still approving in the browser, and they must start over. Polling should ride out short outages. It should wait longer between retries, follow the server's Retry-After when given, never wait past the enrollment expiry, and give up with an HTTP error only after several failures in a row. A cancelled token must still stop it at once.

Once `EnrollAsync` opens the activation page, it loops until the server-given `start.ExpiresAtUnix`. Each pass waits `VoiceProductConfiguration.EnrollmentPollInterval`, posts to "enrollment/poll", and reads the body as an `EnrollmentPollResponse`. Only a 202 with status "pending" makes the loop go round again. A 410 or an "expired" status throws a `TimeoutException`, a valid approval is stored and returns, and anything else ends enrollment with an exception. No part of the loop tells a temporary failure from a final answer.

That matters because of when this loop runs. The user has just been sent to the browser and may be halfway through approving the device. Polling runs for as long as the enrollment is valid, so a brief outage in that window is quite likely. When `PostAsJsonAsync` fails to connect, it throws an `HttpRequestException` straight out of `EnrollAsync`. The client's 15 second timeout surfaces as a `TaskCanceledException` even though nobody cancelled anything. A 502 or 503 from a proxy usually carries an HTML or empty body, so `ReadFromJsonAsync` throws a `JsonException` before any status check runs. If such a response does parse, it is not a 202 "pending", so the loop does not continue, and enrollment ends anyway. In every case the server-side enrollment is probably still alive, yet the client has already dropped its copy and must start over with a new activation page.

I want the loop to treat one set of failures as transient: transport errors, client-side timeouts, and the statuses that mean "try later" (408, 429, 500, 502, 503 and 504). Everything else keeps its present meaning. A 410 still means expired, a 202 "pending" still means keep waiting, and any other answer still goes through the same approval checks as today. I leave 501 out of the transient set because it states a permanent fact about the endpoint. I also avoid a blanket "5xx" test for the same reason.

The transient check has to come before the body is parsed. Otherwise the `JsonException` from a non-JSON error page wins. So the poll response is first checked against the transient statuses, and only then does `ReadFromJsonAsync` run. For transient statuses the body is never read. That costs nothing, because none of those statuses can carry a meaningful poll result.

To keep `using var response` as it is, I move the send into a small instance helper, `TrySendPollAsync`. It returns `null` when the request fails in transit and returns the response otherwise. It catches `HttpRequestException`, and it catches `TaskCanceledException` only when `cancellationToken.IsCancellationRequested` is false. A real cancellation therefore still propagates exactly as the loop's comment promises. The alternative was a try/catch around the send, with the response declared outside it. That breaks the `using var` shape the rest of the file relies on and forces an explicit dispose block around the whole body of the loop.

Between retries the loop uses a backoff instead of the normal interval. Failures do not come back faster than the regular poll, and the loop backs off further while the outage lasts. The first failure waits `InitialPollBackoff` (2 seconds), and each further one doubles the wait, up to `MaxPollBackoff` (60 seconds). A Retry-After header on the failing response takes priority. Its delta form is used directly, and its date form is turned into a span from now. Both are then held within the same 2 to 60 second bounds. A server asking for 120 seconds therefore gets 60, and one sending "Retry-After: 0" still gets 2, so a misbehaving header cannot cause a tight loop.

I keep the first wait of each pass tied to `EnrollmentPollInterval` whenever the failure count is zero. I do not fold that interval into the backoff arithmetic. That keeps the normal cadence exactly as it is today, and the backoff code needs nothing from the interval.

A backoff must not sleep far past the enrollment's end. Without a limit, a 60 second wait could start 5 seconds before `start.ExpiresAtUnix`, and the loop would then send one pointless poll after expiry. `ClampToExpiry` cuts the delay to the seconds left before `start.ExpiresAtUnix`, and to zero once that time has passed. With 10 seconds left and a pending backoff of 16 seconds, the wait becomes 10 seconds. The loop then makes one last attempt and exits through its existing `while` condition.

The failure count must cover consecutive failures only. Every response that is not transient resets it to zero and clears the backoff, before any status is examined. A 202 "pending" in between therefore starts the count afresh. Every other non-transient response either continues as pending, returns, or throws, so resetting at that single point is enough.

When the count reaches `MaxConsecutivePollFailures` (5), the loop throws an `HttpRequestException`. It carries the last status code when there was a response, and null when the request failed in transit. With five straight transport failures, the waits go 2, 4, 8 and 16 seconds after the normal first interval, and the fifth failure throws. That is roughly half a minute of tolerance on top of the normal cadence. This is the one change callers can notice. A run of 503s used to end in a `JsonException` or the loop's own exception on the first one. It now ends in an `HttpRequestException` after the fifth in a row. The coordinator awaits `EnrollAsync` and can already see `HttpRequestException` from "enrollment/start", so it probably handles this type already. That is worth confirming where it catches enrollment errors.

I am deliberately not retrying "enrollment/start". That POST creates an enrollment on the server, and a timeout there may hide a request that succeeded. Blindly sending it again could leave orphaned enrollments, and nothing has been shown to the user yet. Failing fast there and letting the caller start again is the better trade. Polling is different: it reuses the same enrollment id, poll secret and pre-computed signature, so resending it is harmless. For the same reason `RequestSessionAsync` stays as it is. Its nonce and timestamp are bound into the signature, and retrying it is a separate question.

No protocol detail changes. The poll body, its path, the signature over the enrollment id and challenge, and the stored credential entries are all untouched, so the server and existing stored data see nothing new. The file's opening comment says enrollment polls "until approval". I extend that sentence so it also mentions the bounded tolerance for transient failures.

Tests should pin several behaviours. A single 503 with an HTML body followed by a 202 "pending" and then an approval must still store the credential. Five consecutive 502s must throw an `HttpRequestException` whose `StatusCode` is 502. Four transport failures, then a pending, then four more must not throw, because the count resets. A Retry-After of 120 must produce a 60 second wait, and 0 must produce 2. A backoff near expiry must be cut to the time remaining. Cancelling the token during a backoff wait must still throw an `OperationCanceledException`, not count as a failure. A 410 must still throw `TimeoutException` on the first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Enrolls this device with a voice API and then requests signed voice sessions from it. Enrollment
  * sends the public key of a local device identity, opens an activation page, and polls with a
- * signature over the server's challenge until approval. It then stores the device credential,
+ * signature over the server's challenge until approval, riding out brief network or server
+ * failures with a bounded backoff. It then stores the device credential,
  * device id and expiry as three named entries in a credential store. Session requests read those
  * entries back, sign a message built from a timestamp, a nonce and the body hash with the same
  * identity, and send it with the credential and headers. Byte buffers holding secrets are zeroed
@@ -37,6 +38,13 @@
     private const string CredentialName = "device-credential";
     private const string DeviceIdName = "device-id";
     private const string ExpiryName = "device-credential-expires-unix";
+    /// <summary>
+    /// Transient poll failures (transport errors, client timeouts and the statuses accepted by
+    /// IsTransientPollStatus) are retried with a growing delay; this many in a row end enrollment.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 5;
+    private static readonly TimeSpan InitialPollBackoff = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxPollBackoff = TimeSpan.FromSeconds(60);
     private readonly HttpClient http;
     private readonly CredentialManagerStore store = new();
     public VoiceApiClient()
@@ -85,11 +93,24 @@
             // browser.
             Process.Start(new ProcessStartInfo { FileName = activation.ToString(), UseShellExecute = true });
             // Polling stops at the server-given expiry; cancelling the token ends it early by
-            // throwing from Task.Delay or the request.
+            // throwing from Task.Delay or the request. After a transient failure the next wait is
+            // the backoff instead of the normal interval, cut short so it never runs past expiry.
+            var failures = 0;
+            var backoff = TimeSpan.Zero;
             while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < start.ExpiresAtUnix)
             {
-                await Task.Delay(VoiceProductConfiguration.EnrollmentPollInterval, cancellationToken);
-                using var response = await http.PostAsJsonAsync("enrollment/poll", new EnrollmentPollRequest(start.EnrollmentId, start.PollSecret, VoiceBase64Url.Encode(signature)), JsonConfiguration.Options, cancellationToken);
+                if (failures == 0) await Task.Delay(VoiceProductConfiguration.EnrollmentPollInterval, cancellationToken);
+                else await Task.Delay(ClampToExpiry(backoff, start.ExpiresAtUnix), cancellationToken);
+                using var response = await TrySendPollAsync(new EnrollmentPollRequest(start.EnrollmentId, start.PollSecret, VoiceBase64Url.Encode(signature)), cancellationToken);
+                // A failed send or a retryable status is checked before the body is read, since
+                // proxies often answer these with non-JSON pages. Only consecutive failures count.
+                if (response is null || IsTransientPollStatus(response.StatusCode))
+                {
+                    if (++failures >= MaxConsecutivePollFailures) throw new HttpRequestException("Enrollment polling kept failing.", null, response?.StatusCode);
+                    backoff = NextBackoff(backoff, response?.Headers.RetryAfter);
+                    continue;
+                }
+                failures = 0; backoff = TimeSpan.Zero;
                 var poll = await response.Content.ReadFromJsonAsync<EnrollmentPollResponse>(JsonConfiguration.Options, cancellationToken);
                 // HTTP 202 with status "pending" means not yet approved, so the loop waits and
                 // polls again.
@@ -176,4 +197,43 @@
     /// Accepts null because store reads return null for absent entries.
     /// </summary>
     private static void Zero(byte[]? value) { if (value is not null) CryptographicOperations.ZeroMemory(value); }
+    /// <summary>
+    /// Returns null when the poll never got a response, either from a transport error or from the
+    /// client timeout. A cancelled token is not swallowed and still ends enrollment.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TrySendPollAsync(EnrollmentPollRequest request, CancellationToken cancellationToken)
+    {
+        try { return await http.PostAsJsonAsync("enrollment/poll", request, JsonConfiguration.Options, cancellationToken); }
+        catch (HttpRequestException) { return null; }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
+    }
+    /// <summary>
+    /// Statuses that mean "try later". 501 and other permanent errors are left out on purpose.
+    /// </summary>
+    private static bool IsTransientPollStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    /// <summary>
+    /// Doubles the previous backoff starting from InitialPollBackoff, or uses the server's
+    /// Retry-After when present; either way the result stays between InitialPollBackoff and
+    /// MaxPollBackoff.
+    /// </summary>
+    private static TimeSpan NextBackoff(TimeSpan previous, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan next;
+        if (retryAfter?.Delta is TimeSpan delta) next = delta;
+        else if (retryAfter?.Date is DateTimeOffset date) next = date - DateTimeOffset.UtcNow;
+        else next = previous <= TimeSpan.Zero ? InitialPollBackoff : previous * 2;
+        if (next < InitialPollBackoff) next = InitialPollBackoff;
+        return next > MaxPollBackoff ? MaxPollBackoff : next;
+    }
+    /// <summary>
+    /// Shortens a delay to the seconds left before the enrollment expires, and to zero once it
+    /// has expired, so a backoff never sleeps past the end of polling.
+    /// </summary>
+    private static TimeSpan ClampToExpiry(TimeSpan delay, long expiresAtUnix)
+    {
+        var remaining = TimeSpan.FromSeconds(expiresAtUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        return delay < remaining ? delay : remaining;
+    }
 }
